Changing the palette index on a CIMMesh after it has started does nothing visible. The materials keep the palette index they were created with at Start. Calling SetPaletteIndex at runtime should switch the displayed palette at once, so objects can recolour themselves while the game is running.

SetPaletteIndex only stores the value in paletteIndex, and its own comment says why that is not enough. CreateMaterials is the only reader of paletteIndex, and Start calls it once, before Initialise. After that, the materials array holds copies whose _PaletteIndex float was set from the old value. ChangeFrame keeps handing those same copies to the pages. For example, with paletteIndex 0 at Start, a later SetPaletteIndex(2) leaves every page drawing with _PaletteIndex 0. This lasts for the whole life of the object.

The fix is for SetPaletteIndex to rebuild the materials once they exist, then push them onto the pages straight away. CreateMaterials already handles the shared materialDataList. It finds or creates the copy keyed by the CIM hash code, the material index and the new palette index. So calling it again is cheap, and it stays consistent with other instances that use palette 2.

I won't patch _PaletteIndex on the existing materials. Those copies may be shared with other CIMMesh instances, so changing them would recolour those instances too.

Waiting for the next cell change would leave a still sequence, or a single-frame CIM, on the old palette for good. So I remember the last frame given to ChangeFrame and call ChangeFrame with it again. I considered rebuilding the frame from currentSequenceIndex instead. That would repeat the sequence-versus-single-frame branching from ChangeSequence, and RefreshToCurrentCell could look up a sequence that does not exist.

Before Start, materials is null, so the new code only records the index as before, and CreateMaterials picks it up at Start. Setting the same index again does nothing.

If Refresh has since left cim null, CreateMaterials returns early. ChangeFrame then reapplies the old materials, which is harmless. If no frame has been shown yet, only the array is rebuilt.

A test should set a palette after Start and check two things: the pages' materials have _PaletteIndex 2, and switching back to 0 reuses the original shared material instances.

@@ -35,6 +35,10 @@
 		private float changeSequenceTimer = 0.0f;
 
 		private Material[] materials = null;
+
+		// Last frame passed to ChangeFrame, so the pages can be given new materials without
+		// waiting for the next cell change.
+		private CIM.Frame currentFrame = null;
 
 		/// <summary>
 		/// Shared by every CIMMesh, so instances with the same CIM hash code, material index and
@@ -147,6 +151,7 @@
 			// Relies on there being at least as many child pages as the frame has meshes, matched
 			// by order, with materialIndices running parallel to meshes. Pages past the frame's
 			// mesh count keep their previous mesh.
+			currentFrame = frame;
 			CIMMeshPage[] cIMMeshPages = GetComponentsInChildren<CIMMeshPage> ();
 			Mesh[] meshes = frame.Meshes;
 			int[] materialIndices = frame.MaterialIndices;
@@ -270,9 +275,16 @@
         }
 
         public void SetPaletteIndex(int newPaletteIndex) {
-            // Only CreateMaterials reads this, so a change after Start does not reach materials
-            // already made.
+            // Before Start this only records the index for CreateMaterials. Once materials exist,
+            // they are rebuilt for the new index and the current frame is redrawn with them.
+            bool changed = newPaletteIndex != paletteIndex;
             paletteIndex = newPaletteIndex;
+            if(changed && materials != null) {
+                CreateMaterials();
+                if(currentFrame != null) {
+                    ChangeFrame(currentFrame);
+                }
+            }
         }
 
         //Called by Unity when the renderer becomes visible
